The copy and paste commands for cell format, effect and custom CSS each carry their own copy of the same plumbing. The rule that copy runs directly while paste is undoable is written three times, the failure message four times, and the effect record's separator lookup is spelled out at every field. Anyone adjusting one of these has to find every copy, and a missed one makes the commands drift apart. Each of these should be stated once. Behaviour must stay as it is: same messages, same undo recording, same stored effect record, and existing entry points still callable.

The three click handlers, HandleCellFormatClick, HandleEffectClick and HandleCustomCssClick, are the same method with different names filled in. Each asks whether the sender equals its copy item, calls its worker directly if so, and otherwise wraps the same call in RunUndoable. The only real inputs are the copy menu item and the worker. Everything else is repeated text, including the comments that explain why copying is not recorded.

The failure path is repeated as well. Copying a cell format, pasting one, pasting an effect and pasting custom CSS all end in a bare catch that shows message 1998631535 with an OK button and the exclamation icon. If a maintainer wants a different icon or text for a failed transfer, there are four places to find, and nothing in the code ties them together.

The third repetition sits in ApplyEffectSettings. The copy branch builds a record and calls StringResolver.GetString(1999199642) after almost every field: four times for the common fields and three more for a Reveal effect. The paste branch then looks up the same number again to split the record. The two halves must agree on that separator, yet today they agree only because the same number happens to be typed eight times.

For the handlers I want one private method that takes the copy item, the worker, the sender and the event arguments, and makes the choice. I call it RunClipboardCommand. It keeps the test in its present direction, sender.Equals(copyItem), so a sender that is not the copy item still goes through RunUndoable. That matters because the rule is "everything but copy is recorded", not "only the paste item is recorded", and turning it round would alter what happens for an unexpected sender.

A concrete case: HandleCellFormatClick is called with PasteObjectMenuItem. Under the present lines the comparison with CopyObjectMenuItem is false, so the else branch passes a lambda calling ApplyCellFormatAction to RunUndoable. Under the new lines the same comparison is made with the same two objects, and RunUndoable gets a lambda that calls the same worker with the same sender and arguments. With CopyObjectMenuItem both versions call the worker at once and RunUndoable is never involved.

The handlers and the workers keep their names and signatures. The editor itself calls HandleCellFormatClick and HandleEffectClick with a menu item and EventArgs.Empty, and the history code calls ApplyEffectSettings and ApplyCellFormatAction through an owner reference. Folding the workers into the handlers would look tidier at first, but it would break those calls, so the shared method accepts the workers as Action<Object, EventArgs> and leaves them standing.

It is tempting to put the try and catch into the shared method too, so that the workers lose their error handling entirely. I decide against it. The effect and custom CSS workers should still redraw after a failed paste: in ApplyCustomCss the RenderGrid call follows the catch, so it runs after the message is shown. A catch further out would skip that redraw. It would also leave the workers unprotected when they are called directly. So the catches stay where they are, and only the message moves into ShowClipboardError.

Since each catch is still local, what each one protects does not change either. A failure while saving the cell format is still caught around CellFormatLoader.Save, and a failure while parsing a scroll animation name is still caught in the effect paste. The user sees one message in each case, with the same button and icon as now.

For the effect record I move the building of the string into BuildEffectRecord, which receives the object and the separator. The copy branch then becomes a single SetData call. I look the separator up once at the top of ApplyEffectSettings and use it for both directions, so joining and splitting visibly share one value. The field order, the null checks on RevealEffect and ScrollEffect and the casts come across unchanged.

The layout of the record is the part to be careful with, because the paste side reads it by position. Writing the separator as S, take an object with LazyLoad true, StickyEnabled false, StickyTop 10 and a Reveal effect with Duration 500, Pause 0 and RepeatAnimation false. Today the text is TrueSFalseS10S, then the effect type number and S, then the animation type name, S500S0SFalse. The new method appends the same pieces in the same order and yields the same text.

The less obvious case is an object whose effect is neither Reveal nor Scroll, or whose effect object is null. The present code stops after the separator that follows EffectType, so the record ends in a separator. Collecting the fields in a list and using String.Join would be shorter still, but it would drop that trailing separator unless a blank field were added by hand. I stay with StringBuilder, because the text placed in ViewStateTracker should come out character for character as it does now.

There is one small shift in timing. The separator is now fetched once per call and before the branches, where the paste side fetches it inside its try today. It is also fetched when neither branch applies. StringResolver.GetString is probably a plain lookup that returns the same text for the same number, so this has no visible effect. The catch block relies on the same resolver for its own message, so a failing resolver is not something the present try really shields against.

Several comments need attention so that none is left misleading. The explanation of why paste is recorded belongs with the shared method now, while each handler keeps only what is particular to it, such as which store the copy writes to. The description of field order moves with the record builder, because that is where someone changing the layout will look. The remark that Regex.Split treats the separator as a pattern stays beside the split, and remains true with the local variable.

Tests should pin the outcomes and leave the helpers alone. For each of the three commands, a copy should leave the undo history alone and a paste on a selected object should add one step. For the effect record, a Reveal object, a Scroll object and one with neither should store exactly the text they store today, including the trailing separator in the last case. A malformed effect record should show the failure message once and still end with the grid redrawn.

@@ -220,17 +220,8 @@
 
     private void HandleCellFormatClick(Object sender, EventArgs e)
     {
-        // Copy runs directly because it only saves to CellFormatLoader and leaves the page
-        // unchanged. Paste goes through RunUndoable so that a checkpoint is taken.
-        if (sender.Equals(CopyObjectMenuItem))
-        {
-            // Copy the section format.
-            ApplyCellFormatAction(sender, e);
-        }
-        else
-        {
-            RunUndoable(() => ApplyCellFormatAction(sender, e));
-        }
+        // Copy only saves to CellFormatLoader and leaves the page unchanged.
+        RunClipboardCommand(CopyObjectMenuItem, ApplyCellFormatAction, sender, e);
     }
 
     private void ApplyCellFormatAction(Object sender, EventArgs e)
@@ -261,7 +252,7 @@
             }
             catch
             {
-                ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998631535)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowClipboardError();
             }
         }
         else if (sender.Equals(PasteObjectMenuItem) && CanPasteClipboard(CellFormatLoader, LocalizedKeySecondary))
@@ -321,24 +312,44 @@
             }
             catch
             {
-                ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998631535)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowClipboardError();
             }
         }
     }
 
     private void HandleEffectClick(Object sender, EventArgs e)
     {
-        // Same split as the cell format: copy runs directly, while paste is wrapped in
-        // RunUndoable.
-        if (sender.Equals(CopyPageMenuItem))
-        {
-            // Copy the object animation effect.
-            ApplyEffectSettings(sender, e);
-        }
-        else
-        {
-            RunUndoable(() => ApplyEffectSettings(sender, e));
-        }
+        // Copy only stores the effect record in ViewStateTracker.
+        RunClipboardCommand(CopyPageMenuItem, ApplyEffectSettings, sender, e);
+    }
+
+    private String BuildEffectRecord(InfoObject contentObj, String separator)
+    {
+        // One record of fields joined by the separator, in this order: LazyLoad, StickyEnabled,
+        // StickyTop, EffectType as an integer, then the effect fields. The paste branch of
+        // ApplyEffectSettings reads the fields back by these positions.
+        StringBuilder _record = new StringBuilder()
+            .Append(contentObj.LazyLoad).Append(separator)
+            .Append(contentObj.StickyEnabled).Append(separator)
+            .Append(contentObj.StickyTop).Append(separator)
+            .Append((Int32) contentObj.EffectType).Append(separator);
+
+        // Reveal appends the animation type name, Duration, Pause and RepeatAnimation at
+        // positions 4 to 7. Scroll appends only its animation type name at position 4. Other
+        // effect types stop after the separator that follows EffectType.
+        if ((contentObj.EffectType == EffectType.Reveal) && (contentObj.RevealEffect != null))
+        {
+            _record.Append(contentObj.RevealEffect.Animation.Type.ToString()).Append(separator)
+                .Append(contentObj.RevealEffect.Duration).Append(separator)
+                .Append(contentObj.RevealEffect.Pause).Append(separator)
+                .Append(contentObj.RevealEffect.RepeatAnimation);
+        }
+        else if ((contentObj.EffectType == EffectType.Scroll) && (contentObj.ScrollEffect != null))
+        {
+            _record.Append(contentObj.ScrollEffect.Animation.Type.ToString());
+        }
+
+        return _record.ToString();
     }
 
     private void ApplyEffectSettings(Object sender, EventArgs e)
@@ -351,37 +362,14 @@
         // The object is read before either branch. RenderGrid at the end runs on both branches,
         // even when the paste check fails.
         InfoObject _contentObj = PageFacade.Objects[selection.Index];
-
-        // Copy builds one record of fields joined by the separator string from StringResolver, in
-        // this order: LazyLoad, StickyEnabled, StickyTop, EffectType as an integer, then the
-        // effect fields. The paste branch reads the fields back by these positions.
+        // Copy joins the record and paste splits it with the same separator.
+        String _separator = StringResolver.GetString(1999199642);
+
         if (sender.Equals(CopyPageMenuItem))
         {
-            // Copy the object effect.
-            StringBuilder _name = new StringBuilder()
-                .Append(_contentObj.LazyLoad).Append(StringResolver.GetString(1999199642))
-                .Append(_contentObj.StickyEnabled).Append(StringResolver.GetString(1999199642))
-                .Append(_contentObj.StickyTop).Append(StringResolver.GetString(1999199642))
-                .Append((Int32) _contentObj.EffectType).Append(StringResolver.GetString(1999199642));
-
-            // Reveal appends the animation type name, Duration, Pause and RepeatAnimation at
-            // positions 4 to 7. Scroll appends only its animation type name at position 4. Other
-            // effect types stop after the separator that follows EffectType.
-            if ((_contentObj.EffectType == EffectType.Reveal) && (_contentObj.RevealEffect != null))
-            {
-                _name.Append(_contentObj.RevealEffect.Animation.Type.ToString()).Append(StringResolver.GetString(1999199642))
-                    .Append(_contentObj.RevealEffect.Duration).Append(StringResolver.GetString(1999199642))
-                    .Append(_contentObj.RevealEffect.Pause).Append(StringResolver.GetString(1999199642))
-                    .Append(_contentObj.RevealEffect.RepeatAnimation);
-            }
-            else if ((_contentObj.EffectType == EffectType.Scroll) && (_contentObj.ScrollEffect != null))
-            {
-                _name.Append(_contentObj.ScrollEffect.Animation.Type.ToString());
-            }
-
-            // The record is stored in ViewStateTracker under LocalizedKeyQuaternary, where the
-            // paste branch reads it.
-            ViewStateTracker.SetData(LocalizedKeyQuaternary, _name.ToString());
+            // Copy the object effect. The record is stored in ViewStateTracker under
+            // LocalizedKeyQuaternary, where the paste branch reads it.
+            ViewStateTracker.SetData(LocalizedKeyQuaternary, BuildEffectRecord(_contentObj, _separator));
         }
         else if (sender.Equals(PastePageMenuItem) && CanReadClipboard(ViewStateTracker, LocalizedKeyQuaternary))
         {
@@ -391,7 +379,7 @@
             {
                 // Regex.Split treats the separator as a regular expression pattern. Positions 0 to
                 // 3 are always read, and 4 onward only for Reveal or Scroll.
-                String[] _split = Regex.Split(ViewStateTracker.GetData(LocalizedKeyQuaternary), StringResolver.GetString(1999199642));
+                String[] _split = Regex.Split(ViewStateTracker.GetData(LocalizedKeyQuaternary), _separator);
                 // LazyLoad becomes true only if the object is LazyLoadCapable. The sticky values
                 // are applied only to StickyCapable objects and are ignored otherwise.
                 _contentObj.LazyLoad = Boolean.Parse(_split[0]) && _contentObj.LazyLoadCapable;
@@ -427,7 +415,7 @@
             }
             catch
             {
-                ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998631535)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowClipboardError();
             }
         }
 
@@ -438,15 +426,7 @@
     {
         // ShowMenuItem copies and LockMenuItem pastes the CustomCSS string through
         // ViewStateTracker under LocalizedKeyQuinary. Only the paste is recorded for undo.
-        if (sender.Equals(ShowMenuItem))
-        {
-            // Copy the custom class.
-            ApplyCustomCss(sender, e);
-        }
-        else
-        {
-            RunUndoable(() => ApplyCustomCss(sender, e));
-        }
+        RunClipboardCommand(ShowMenuItem, ApplyCustomCss, sender, e);
     }
 
     private void ApplyCustomCss(Object sender, EventArgs e)
@@ -474,12 +454,33 @@
             }
             catch
             {
-                ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998631535)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowClipboardError();
             }
         }
 
         // Runs after either branch, including when nothing was pasted.
         RenderGrid();
+    }
+
+    private void RunClipboardCommand(Object copyItem, Action<Object, EventArgs> command, Object sender, EventArgs e)
+    {
+        // Shared by the cell format, effect and custom CSS commands. Copy runs directly because
+        // it only writes to a store. Any other sender goes through RunUndoable so that a
+        // checkpoint is taken.
+        if (sender.Equals(copyItem))
+        {
+            command(sender, e);
+        }
+        else
+        {
+            RunUndoable(() => command(sender, e));
+        }
+    }
+
+    private void ShowClipboardError()
+    {
+        // The generic message for any copy or paste that fails with an exception.
+        ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998631535)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
     #endregion
 
